A documentation item stores its locale as free text, and nothing on the item tells a caller whether it suits the locale a user asked for. A plain string comparison rejects "en_us" against "en-US", and "en" against "en-US". Let callers ask an item directly, tolerating case, separator and a missing region, while different regions stay distinct. The stored locale must stay unchanged.

The Locale setter assigns whatever it is given to m_Locale, with no trimming, case folding or separator handling. That is reasonable for a value that probably arrives from a service and may be written out again, but the burden of interpreting it falls on whoever wants documentation in a given language. The obvious test, comparing Locale with the requested string, is too strict: it treats spelling differences as language differences, and it treats a general English document as useless to a US English reader.

I want the item to answer the question itself, so I add a public method, MatchesLocale, beside the property. Cleaning the value in the setter would be shorter, but it would change what Locale returns after assignment and could alter saved or transmitted data, and it would still leave the missing-region case unsolved. A method rather than a property also matters here: the class probably goes through a JSON serializer, and a new public property could show up in that output, whereas a method does not.

The rule is that two locales match when they are equal, or when one is a broader form of the other. Both sides are trimmed and underscores become hyphens in local copies only. I then append a hyphen to each and check whether one starts with the other, ignoring case ordinally so the server's culture plays no part. The appended hyphen keeps the comparison on whole segments, so "en" does not match "eng". I considered CultureInfo for parent lookups, but it can throw on names it does not recognise, and free text should not turn a yes-or-no question into an exception.

With m_Locale holding "en_us" and a request of "en-US", direct string equality gives false today; the new method compares "en-us-" with "en-US-" and returns true. With a stored "en" and a request of "en-GB", equality again gives false, while "en-GB-" starts with "en-", so the answer is true. A stored "en-US" against "en-GB" remains false, because neither form is a prefix of the other. The check runs in both directions, so a request for plain "en" also accepts an item marked "en-US".

A null, empty or blank locale on either side returns false. An item without a locale makes no claim about its language, and reporting a match would hide that; a caller who wants such items can still look at Locale. One limit is deliberate: "zh-CN" and "zh-Hans-CN" do not match, since relating them needs script knowledge that a segment comparison lacks. Tests should pin the case and separator variants, both directions of the missing region, the differing regions, the "en" and "eng" boundary, blank input on each side, and that Locale still returns exactly what was assigned after a call.

@@ -139,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item suits the requested locale. Case, surrounding blanks and the
+        /// choice of "-" or "_" are ignored, and a locale without a region matches any region of
+        /// that language. A blank locale on either side never matches; Locale itself is unchanged.
+        /// </summary>
+        public bool MatchesLocale(string requestedLocale)
+        {
+            string itemLocale = NormalizeLocale(m_Locale);
+            string wantedLocale = NormalizeLocale(requestedLocale);
+            if (itemLocale.Length == 0 || wantedLocale.Length == 0)
+                return false;
+
+            return IsSameOrBroaderLocale(itemLocale, wantedLocale)
+                || IsSameOrBroaderLocale(wantedLocale, itemLocale);
+        }
+
         public string Location
         {
             get
@@ -186,6 +202,20 @@
         public override string Views { get; set; }
 
         public string FileName { get; set; }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return locale == null ? string.Empty : locale.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// The appended separator keeps the comparison on whole segments, so "en" covers "en-US"
+        /// but not "eng".
+        /// </summary>
+        private static bool IsSameOrBroaderLocale(string broader, string narrower)
+        {
+            return (narrower + "-").StartsWith(broader + "-", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Auto-property override, so the Id value lives in this type's own storage rather than the
